Finishing or resetting several tutorials today means one call per tutorial. Each call that changes something requests its own save, and listeners are notified while the rest of the group is still in its old state. Skipping or replaying a whole tutorial sequence therefore causes a run of saves and half-updated views.

Let the manager class finish or reset a group of tutorials in one call. Listeners should hear about each tutorial that really changed, once the whole group is updated, and a single save should follow. A group that changes nothing stays silent. Single-tutorial calls keep behaving as they do now.

FinishTutorial and ResetTutorial each handle exactly one ScenarioId. Each returns early if the tutorial is already in the requested state. Otherwise it changes _finishedScenariosList, raises TutorialStateUpdated through OnTutorialStateUpdated and calls _saveManager.Save(false, false). For one tutorial that sequence is right. The trouble starts when a caller wants to treat several tutorials as a unit, because the only way to do that is to loop over the single call.

Looping has two costs. The first is one save request per changed tutorial, where one at the end would do. The second is subtler: the comment in FinishTutorial promises that handlers already see the id as finished, but that promise covers only the id being announced. A handler that looks at its neighbours during the first notification finds them still unfinished, so it may react to a state that nobody asked for and that lasts only until the loop ends.

Take three tutorials that print as "intro", "swap" and "boosters", with "swap" already finished. Under the present lines, three calls to FinishTutorial raise two events and request two saves, and while the event for "intro" is running, "boosters" is not in the list. With the group call the same ids still give two events, for "intro" and then "boosters", but both strings are in the list before either event is raised, and Save is called once. A reset of three tutorials that are all unfinished gives no event and no save either way.

The order of work follows from that: first flip every id that needs it and remember which ones did, then raise the events in the order the ids came in, then save. Raising events inside the flipping loop would be shorter, but it would keep the half-updated view, which is half of the reason for doing this. Saving before the events would reverse what FinishTutorial does now, where the event comes first and any change a handler makes is already in place when the save is requested.

I considered a begin and end pair that suspends saving while single calls are made. It would leave the early notifications as they are, and a forgotten end would silently stop saves. I also considered a new event that carries a whole group. Existing subscribers listen to TutorialStateUpdated with one ScenarioId, so they would miss group changes unless both events were raised. Keeping one event per changed id means subscribers need no change at all.

Finishing and resetting differ only in the target state and in whether the string is added or removed. I therefore want one private method, SetFinished, that takes the ids and the wanted state and holds the whole sequence. The single calls then pass a one-element array through the group calls, so there is only one copy of the ordering rule. For one id the outcome is what it is today: nothing if the state already matches, otherwise one change, one event and one Save(false, false).

Duplicates need a thought, since ids count as the same tutorial when they print the same. If a group names "intro" twice, the state check runs again for the second occurrence after the first has already been added, so it is skipped. That gives one entry in the list, one event and one save. Checking all the ids up front and then adding them would get this wrong, so the check belongs inside the loop, right before each change.

The ids arrive as an IEnumerable, which may be a lazy query. If such a query threw halfway through, or depended on the state being changed, some tutorials could flip without ever being announced. Copying the sequence into a list before the first change avoids both. The events are raised from a separate local list, so a handler that finishes or resets another tutorial cannot disturb that loop. If a handler flips back an id from the same group, that id is still announced afterwards, and its state at that moment is whatever the handler left behind. If a handler throws, the save is not reached, which is already true of the single calls.

Nothing about storage moves: the list still holds strings, and it is still replaced by what Get returns under the same key. The new calls are additions on the class, so existing callers should compile as before. Code that holds the manager through an interface probably cannot reach the group calls until that interface offers them too, and this still has to be checked before a screen starts using them. The comments on the event and on the list should state the group rules, since a subscriber would look there.

A test should use a recording save manager and a subscriber that queries every id of the group on each event. It should pin down that a mixed group raises events only for the ids that changed, in the given order, that every id already reads as finished during the first event, and that exactly one save follows the last event. It should also cover the mirror case for resetting, a repeated id, an empty group, a group that is already in the wanted state, and the single calls with their event before their save.

@@ -2,7 +2,8 @@
  * Keeps the set of finished tutorial scenario ids as strings, loads it from the repository when
  * game state is updated and writes it into the repository before saving. Finishing or resetting a
  * tutorial changes the set only when its state actually flips, then raises TutorialStateUpdated
- * and requests a save.
+ * and requests a save. A group of tutorials can be finished or reset in one call: the whole group
+ * is updated first, then each changed id is announced, then a single save is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
   {
     private const string TutorialFinishedScenariosKey = "tutorial_finished_scenarios";
 
+    /// <summary>
+    /// Raised once for every tutorial whose state flips. When a group is changed in one call, the
+    /// whole group is already in its new state before the first of its events.
+    /// </summary>
     public event EventHandler<EventArgsGeneric<ScenarioId>> TutorialStateUpdated;
 
     private readonly ISaveManager _saveManager;
 
     /// <summary>
     /// Ids are compared by ToString, so two ScenarioId values that print the same count as the same
-    /// tutorial.
+    /// tutorial. A group that names both changes and announces that tutorial only once.
     /// </summary>
     private List<string> _finishedScenariosList = new List<string>();
 
@@ -45,27 +50,28 @@
 
     public void FinishTutorial(ScenarioId id)
     {
-      if (IsFinishedInternal(id))
-      {
-        return;
-      }
+      FinishTutorials(new[] { id });
+    }
 
-      _finishedScenariosList.Add(id.ToString());
-      OnTutorialStateUpdated(new EventArgsGeneric<ScenarioId>(id));
-      // The event is raised before the save request, so handlers already see the id as finished.
-      _saveManager.Save(false, false);
+    /// <summary>
+    /// Finishes all given tutorials with at most one save request.
+    /// </summary>
+    public void FinishTutorials(IEnumerable<ScenarioId> ids)
+    {
+      SetFinished(ids, true);
     }
 
     public void ResetTutorial(ScenarioId id)
     {
-      if (!IsFinishedInternal(id))
-      {
-        return;
-      }
+      ResetTutorials(new[] { id });
+    }
 
-      _finishedScenariosList.Remove(id.ToString());
-      OnTutorialStateUpdated(new EventArgsGeneric<ScenarioId>(id));
-      _saveManager.Save(false, false);
+    /// <summary>
+    /// Resets all given tutorials with at most one save request.
+    /// </summary>
+    public void ResetTutorials(IEnumerable<ScenarioId> ids)
+    {
+      SetFinished(ids, false);
     }
 
     private void SaveManagerOnBeforeSaving(object sender, EventArgsGeneric<IDataRepository> e)
@@ -80,6 +86,41 @@
       _finishedScenariosList = e.SomeObject.Get(TutorialFinishedScenariosKey, _finishedScenariosList);
     }
 
+    private void SetFinished(IEnumerable<ScenarioId> ids, bool finished)
+    {
+      List<ScenarioId> changedIds = new List<ScenarioId>();
+      // The ids are copied first, so a lazy sequence is fully read before any state changes.
+      foreach (ScenarioId id in new List<ScenarioId>(ids))
+      {
+        if (IsFinishedInternal(id) == finished)
+        {
+          continue;
+        }
+
+        if (finished)
+        {
+          _finishedScenariosList.Add(id.ToString());
+        }
+        else
+        {
+          _finishedScenariosList.Remove(id.ToString());
+        }
+        changedIds.Add(id);
+      }
+
+      if (changedIds.Count == 0)
+      {
+        return;
+      }
+
+      // The events are raised before the save request, so handlers already see the new state.
+      foreach (ScenarioId id in changedIds)
+      {
+        OnTutorialStateUpdated(new EventArgsGeneric<ScenarioId>(id));
+      }
+      _saveManager.Save(false, false);
+    }
+
     protected virtual void OnTutorialStateUpdated(EventArgsGeneric<ScenarioId> e)
     {
       EventHandler<EventArgsGeneric<ScenarioId>> handler = TutorialStateUpdated;
